The camera screen picks its button layout only once, when the screen starts, from the screen shape and the stored aspect ratio. If the device rotates, the window is resized, or the user picks another aspect ratio while the camera screen is open, the buttons stay in the layout for the old shape. Some may overlap the preview or sit off screen until the scene is reloaded. The layout should follow such changes while the screen is open. Buttons that the new layout does not place should go back to where the scene put them, not stay where an earlier layout left them.

Right now `Start` calls `Postavi_Sve_Dugmice_Na_mesto` once and nothing calls it again. `Update` is empty. The class summary admits this: the layout is chosen once in Start and is not redone if the screen changes later. `Postavi_Sve_Dugmice_Na_mesto` computes `(float)Screen.height / Screen.width`. A ratio above 1.8 gets the tall layout. Below that it branches on `Podesavanja.myAspectRatio` among `_9_16`, `_9_15`, `_10_16`, `_10_15` and `_3_4`, and a value that matches no branch leaves the buttons where they are.

The trouble is that both inputs can change while the component is alive. Screen width and height swap when the device rotates and change when a desktop or editor window is resized. `Podesavanja.myAspectRatio` is a static, probably set from a settings screen that can be opened while the camera screen is loaded. In either case the buttons keep the offsets for the old shape.

The obvious fix is to call the layout method again whenever its inputs change. That alone is wrong, because the branches do not all move the same buttons. The tall branch moves only the switch camera, timer, flash and settings buttons. The `_9_16` branch moves only settings. The other branches also move the shutter, go pro and gallery buttons. Each branch quietly assumes every button it skips is still at its scene position. That holds on the first run and stops holding on any later run.

Here is an example. Suppose `myAspectRatio` is `_9_15` and the screen ratio is under 1.8. The gallery ends up at x -1.8, y -4.095 and the shutter at y -4.095. If the setting then changes to `_9_16` and the method simply runs again, only settings moves, to 2.417109, 3.9. The gallery and shutter keep the `_9_15` positions, which the `_9_16` comment says they should not have. So every layout pass has to start from the scene positions.

So I record the local positions of all seven button transforms once, before the first layout, and restore them at the top of `Postavi_Sve_Dugmice_Na_mesto` before any branch runs. After that, each branch sees exactly what it saw the first time. The z values the branches read come from the restored positions too. That matters because several lines take z from another button: the flash uses the timer's z, and go pro and gallery read each other's. Since the restored state equals the scene state, those lines give the same numbers as today, and I leave them untouched. Fixing them is a separate matter and would move buttons in depth.

I keep the restore in one place. Undoing each branch's moves by hand would mean keeping six lists in step with the branches. A single list of the seven transforms, used both to record and to restore, stays correct when a branch later starts or stops moving a button. A small method returns that list in a fixed order, so recording and restoring always pair up by index.

When to record matters. The fields are public and are assigned from outside after the component exists. Scene setup code sets `dugme_za_slikanje`, `dugme_switch_camera` and the rest straight on the component, probably right after adding it. `Awake` would run before those assignments and would hit unassigned transforms. `Start` runs later, after that setup, and it is already where the first layout happens. So I record there, just before the first `Postavi_Sve_Dugmice_Na_mesto` call.

To detect a change, the layout method stores the width, height and aspect ratio it was chosen for. `Update` compares the current `Screen.width`, `Screen.height` and `Podesavanja.myAspectRatio` with them and reruns the layout on any difference. Two integer comparisons and one enum comparison per frame are cheap, so there is no need to throttle or use a coroutine. I compare raw width and height, not the float ratio, so there are no float-equality questions, and a rotation is caught because the two values swap.

The ratio itself is now computed from the stored width and height. That keeps it in line with what `Update` later compares, in case the screen size changes between the two reads.

Another example is a 1080 by 2340 phone in portrait. The ratio is 2340 / 1080, about 2.17, so both now and after the change the tall layout puts the switch camera at -2.02, -0.17 and settings at 2.02, 3.9. Rotated to 2340 by 1080, the ratio is about 0.46. Today nothing happens and the tall offsets stay. With the change, `Update` sees the new width and height, the scene positions come back, and the branch for the stored aspect ratio runs. With `_10_16` that puts the shutter at y -4.21 and the timer at 0, -1.55. Rotating back gives the tall layout again, with the gallery, go pro and shutter back at their scene positions, as the tall branch expects.

Edge cases. The buttons may be inactive during a photo, because `Iskljuci_Dugmice_Pri_Slikanju` deactivates four of them. Setting `localPosition` on an inactive object works, and reactivating it later shows it in the new place, so a rotation mid-capture is harmless. The hide and show methods and the fade call are unchanged. If `myAspectRatio` ends up with a value that matches no branch, the buttons now really return to the scene positions. That makes the existing comment about such values true on every pass, not just the first. The `Procitaj_Vrednosti_Za_Tajmer_SwitchCam_I_Flash` stub stays as it is.

Comments have to follow. The class summary must say the layout is chosen again when the screen shape or the stored aspect ratio changes, and that each pass starts from the scene positions. The tall branch and `_9_16` comments should say that the buttons they skip are at their scene positions because of the restore, not by luck of running first. Public members keep their names and signatures, so the outside calls that switch buttons on and off and the scene code that assigns the fields still compile and behave the same.

A play-mode test should cover these cases. Set up the seven transforms at known positions, let `Start` run, then change `Podesavanja.myAspectRatio` from `_9_15` to `_9_16` and step one frame. The gallery, go pro and shutter must be back at their original positions, and settings must be at 2.417109, 3.9 with its original z. A second case: with no change to width, height or aspect ratio, several frames must leave every position exactly as after `Start`, which shows the layout does not rerun needlessly. Screen size is hard to fake in a unit test, so checking the rotation path by resizing the editor's game view is probably the practical route.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Lays out the camera screen buttons and hides or shows them around taking a photo. The layout is
-/// chosen once in Start from the screen shape, so it is not redone if the screen changes later.
+/// chosen in Start from the screen shape and the stored aspect ratio, and is chosen again whenever
+/// either of them changes. Every layout starts from the positions the buttons had in the scene, so
+/// buttons that a layout does not move go back to where the scene put them.
 /// </summary>
 public class kontrolaInterfejsSlikanje : MonoBehaviour
 {
@@ -17,8 +19,18 @@
 
     public Transform FadeImeEfekta;
 
+    // Local positions of the buttons as the scene placed them, in the order of Svi_Dugmici_Za_Raspored.
+    private Vector3[] pocetne_pozicije_dugmica;
+
+    // What the current layout was chosen for. Update compares against these to notice a change.
+    private int poslednja_sirina_ekrana;
+    private int poslednja_visina_ekrana;
+    private Podesavanja.AspecRatio poslednji_aspect_ratio;
+
     void Start()
     {
+        // Read here and not in Awake, because the button fields can be assigned after the component is added.
+        Zapamti_Pocetne_Pozicije_Dugmica();
         Postavi_Sve_Dugmice_Na_mesto();
         Procitaj_Vrednosti_Za_Tajmer_SwitchCam_I_Flash();
     }
@@ -64,16 +76,55 @@
     }
 
     //***************************************************************************************************************************************
+    private Transform[] Svi_Dugmici_Za_Raspored()
+    {
+        return new Transform[] { dugme_za_slikanje, dugme_switch_camera, dugme_tajmer, dugme_go_pro, dugme_galerija, dugme_blic, dugme_settings };
+    }
+
+    //***************************************************************************************************************************************
+    private void Zapamti_Pocetne_Pozicije_Dugmica()
+    {
+        Transform[] dugmici = Svi_Dugmici_Za_Raspored();
+        pocetne_pozicije_dugmica = new Vector3[dugmici.Length];
+
+        for (int i = 0; i < dugmici.Length; i++)
+        {
+            pocetne_pozicije_dugmica[i] = dugmici[i].localPosition;
+        }
+    }
+
+    //***************************************************************************************************************************************
+    private void Vrati_Dugmice_Na_Pocetne_Pozicije()
+    {
+        Transform[] dugmici = Svi_Dugmici_Za_Raspored();
+
+        for (int i = 0; i < dugmici.Length; i++)
+        {
+            dugmici[i].localPosition = pocetne_pozicije_dugmica[i];
+        }
+    }
+
+    //***************************************************************************************************************************************
     private void Postavi_Sve_Dugmice_Na_mesto()
     {
+        // Start over from the scene positions, so a button that this layout does not move
+        // does not keep a position left over from an earlier layout.
+        Vrati_Dugmice_Na_Pocetne_Pozicije();
+
+        // Remember what this layout is chosen for, so Update can tell when it has to be redone.
+        poslednja_sirina_ekrana = Screen.width;
+        poslednja_visina_ekrana = Screen.height;
+        poslednji_aspect_ratio = Podesavanja.myAspectRatio;
+
         // A ratio above 1.8 (for example 2340/1080 ≈ 2.17) picks the tall layout whatever the
         // stored aspect ratio is. Otherwise myAspectRatio decides. A value that matches no branch
         // leaves all buttons where the scene put them.
-        float proporcija_aspecta = (float)Screen.height / Screen.width;
+        float proporcija_aspecta = (float)poslednja_visina_ekrana / poslednja_sirina_ekrana;
 
         if (proporcija_aspecta > 1.8f)
         {
-            // Only x and y are set. The z values come from the scene.
+            // Only x and y are set. The z values come from the scene. The shutter, go pro and
+            // gallery buttons are not moved here, so they stay at the scene positions restored above.
             dugme_switch_camera.transform.localPosition = new Vector3(-2.02f, -0.17f, dugme_switch_camera.transform.localPosition.z);
             dugme_tajmer.transform.localPosition = new Vector3(0.0f, -0.17f, dugme_tajmer.transform.localPosition.z);
             dugme_blic.transform.localPosition = new Vector3(2.02f, -0.17f, dugme_tajmer.transform.localPosition.z);
@@ -81,7 +132,8 @@
         }
         else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_16)
         {
-            // For 9:16, every button except settings keeps its scene position.
+            // For 9:16, every button except settings keeps its scene position, also when another
+            // layout was in use before, because the scene positions are restored above.
             dugme_settings.transform.localPosition = new Vector3(2.417109f, 3.9f, dugme_settings.transform.localPosition.z);
         }
         else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_15)
@@ -130,7 +182,11 @@
 
     void Update()
     {
-
+        // A rotation, a resolution change or a new stored aspect ratio picks the layout again.
+        if (Screen.width != poslednja_sirina_ekrana || Screen.height != poslednja_visina_ekrana || Podesavanja.myAspectRatio != poslednji_aspect_ratio)
+        {
+            Postavi_Sve_Dugmice_Na_mesto();
+        }
     }
 
 }
